The custom-field import only knows four source providers: Generic_Content, News, Blogs and Events. A site whose old installation had another content provider, or one that wants a built-in provider's content to go into a different Sitefinity content type, cannot import its custom fields. It just gets an "No content type takes the content of provider" error. Callers should be able to say which content type a given provider's content is imported into, and to ask beforehand whether a provider is supported. Registration must be safe when migration runs on more than one thread. The four built-in mappings and the existing error text must keep working as they do now.

Today `ImportMetaDataFields` looks up `provider.Name` in the private static `m_ContentTypes` dictionary. That dictionary is filled in its initializer with four fixed entries mapping provider names to `ContentItem`, `NewsItem`, `BlogPost` and `Event`. If the name is not one of those keys, the method throws an `ArgumentException` before it looks up any `MetaType`. Nothing outside the class can add to or change that table. Supporting a fifth provider, or sending News content into a custom type, means changing this class.

So the need is an extension point, not a fix to the lookup itself. MigrationModule passes whatever provider it is migrating. If that provider is outside the fixed four, the whole import path stops there. I want two public operations. The first registers or replaces the content type for a provider name. The second asks for the content type of a provider name without throwing, so the module can check a provider before it starts and report it cleanly.

One option is to make the dictionary public, or expose it read-only with a separate add method. A public mutable dictionary would let callers put in null types or unrelated types, and it fixes the collection type as part of the API. A narrow register method lets me check the arguments where they come in. The name must be non-empty, the type must be non-null, and the type must derive from `Content`, the base of all four built-in types in `Telerik.Sitefinity.GenericContent.Model`. That namespace is already imported. Without that check, a caller could map a provider to some arbitrary class. `ImportMetaDataFields` would then create a `MetaType` whose `TypeName` no content manager ever reads, and the fields would quietly vanish into the metadata store.

Registering a name that already exists replaces the entry rather than throwing. That is what makes redirecting a built-in provider possible, and it keeps repeated registration calls harmless. When the replacement really changes the target type, I log it through `MigrationLogger.AppendLogMessage` in the same HTML-ish style the method already uses for field messages. The migration log will then show that News, say, now goes into a custom type instead of `NewsItem`. Registering the same type again logs nothing.

The dictionary is static and the class already allows for a restarted application through `CheckManagers`, so registration and lookup can plausibly happen on different threads. A plain `Dictionary` is not safe for a concurrent write and read. I add a private lock object next to the dictionary and take it in both the register method and the lookup method. `ConcurrentDictionary` would also work, but it means a new import and a different initializer syntax, while the comparer would stay the same. A simple lock over such small operations costs nothing and stays readable.

The lookup method follows the usual Try pattern: it returns bool and gives the type through an out parameter. `ImportMetaDataFields` then calls it instead of reaching into the dictionary directly, so every read of the table happens under the lock. The exception that `ImportMetaDataFields` throws for an unknown provider keeps its exact text. Callers that catch or log it see no difference.

There is one edge case in the lookup. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A public Try method that throws on null would be surprising, so the new method returns false for a null name and sets the out value to null. As a result, `ImportMetaDataFields` with a provider whose `Name` is null now throws the same `ArgumentException` as for any unknown provider, with an empty name in the message, instead of an `ArgumentNullException` from inside the dictionary. That is the only behaviour change for existing calls. Both are argument exceptions, so a caller catching `ArgumentException` is unaffected. A provider name is also probably never null in practice.

Some examples. Take a provider named "News". The current lines find `NewsItem`, and so do the new lines, because the initializer is unchanged and nothing has been registered. Now take a provider named "Libraries". The current lines throw "No content type takes the content of provider "Libraries"." The new lines do the same until `RegisterContentType("Libraries", typeof(ContentItem))` is called. After that, the lookup yields `ContentItem`, and its fields are added to the `MetaType` whose `TypeName` is `ContentItem`'s full name. Calling `RegisterContentType("News", typeof(string))` throws an `ArgumentException` naming `System.String`, and the News mapping stays as it was.

`FieldExists` needs no change. It already takes a `Type`, not a provider name, so it works for any registered type without help. Its caller passes `item.GetType()`, which is unaffected. `GetMetaType` and `CheckManagers` are also untouched. The comment on the dictionary currently implies that the initializer is the whole truth. I extend it to say the built-in providers are listed there and that others can be added through registration, so the comment stays accurate.

Key comparison stays ordinal and case-sensitive, as it is today. Switching the dictionary to a case-insensitive comparer would make "news" match where it does not now, which this task does not ask for. I also do not provide a way to remove a mapping. Replacing covers the redirect case, and removing a built-in would only turn a working import into an error.

A test should pin down four things. A registered custom name is then accepted by `ImportMetaDataFields`. Re-registering a built-in name redirects its fields to the new type. A non-`Content` type and an empty name are rejected without changing the table. `TryGetContentType` returns false for null and for unknown names. Because the table is static, such tests have to restore any built-in they override, or they will leak into one another.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// The content type that each source provider's content is imported into.
+        /// The built-in providers are listed here; others can be added through <see cref="RegisterContentType"/>.
         /// </summary>
         private static readonly Dictionary<string, Type> m_ContentTypes = new Dictionary<string, Type>
         {
@@ -28,6 +29,11 @@
             { "Blogs", typeof(BlogPost) },
             { "Events", typeof(Event) }
         };
+
+        /// <summary>
+        /// Guards reads and writes of the provider to content type table.
+        /// </summary>
+        private static readonly object m_ContentTypesLock = new object();
 
         /// <summary>
         /// Initializes the <see cref="MigrationMetaDataDefinitions"/> class.
@@ -49,6 +55,51 @@
         }
 
         /// <summary>
+        /// Sets the content type that the content of a source provider is imported into.
+        /// Registering a provider that already has a content type replaces it.
+        /// </summary>
+        /// <param name="providerName">The name of the source content provider</param>
+        /// <param name="contentType">The Sitefinity content type that takes its content</param>
+        public static void RegisterContentType(string providerName, Type contentType)
+        {
+            if (string.IsNullOrEmpty(providerName))
+                throw new ArgumentException("A provider name is required.", "providerName");
+            if (contentType == null)
+                throw new ArgumentNullException("contentType");
+            if (!typeof(Content).IsAssignableFrom(contentType))
+                throw new ArgumentException(string.Format("Type \"{0}\" is not a content type.", contentType.FullName), "contentType");
+
+            lock (m_ContentTypesLock)
+            {
+                Type previous;
+                if (m_ContentTypes.TryGetValue(providerName, out previous) && previous != contentType)
+                {
+                    MigrationLogger.AppendLogMessage(string.Format("Content of provider \"<b>{0}</b>\" now goes into {1} instead of {2}.<br/>", providerName, contentType.Name, previous.Name));
+                }
+
+                m_ContentTypes[providerName] = contentType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the content type that the content of a source provider is imported into.
+        /// </summary>
+        /// <param name="providerName">The name of the source content provider</param>
+        /// <param name="contentType">The content type, or null if the provider has none</param>
+        /// <returns><c>true</c> if the provider has a content type; otherwise <c>false</c>.</returns>
+        public static bool TryGetContentType(string providerName, out Type contentType)
+        {
+            contentType = null;
+            if (providerName == null)
+                return false;
+
+            lock (m_ContentTypesLock)
+            {
+                return m_ContentTypes.TryGetValue(providerName, out contentType);
+            }
+        }
+
+        /// <summary>
         /// Adds each custom field of a provider, once, to the content type its content goes into.
         /// </summary>
         /// <param name="provider">The migrated content provider</param>
@@ -57,7 +108,7 @@
             CheckManagers();
 
             Type contentType;
-            if (!m_ContentTypes.TryGetValue(provider.Name, out contentType))
+            if (!TryGetContentType(provider.Name, out contentType))
                 throw new ArgumentException(string.Format("No content type takes the content of provider \"{0}\".", provider.Name));
 
             MetaType metaType = GetMetaType(contentType);
